Menu navigation always loops: pressing down on the last item jumps to the first, and pressing up on the first jumps to the last. For some menus, especially longer ones where a direction is held down, that makes it easy to overshoot the end and lose your place. We want a per-menu option to turn looping off. The selection should then stay on the last selectable item in that direction, even when only disabled items lie beyond it, and no change sound should play. Menus that don't set the option must behave exactly as they do now.

Moving down increments selectedMenuIndex and sets it back to 0 as soon as it exceeds MenuItems.Count - 1. Moving up does the mirror image, going from the first item to the last. Neither method consults any setting, so a menu that should stop at its ends has no way to say so. The need is for a choice, because looping is a reasonable default and existing menus already rely on it.

I add a public field, WrapSelection, initialised to true, next to selectedMenuIndex. A public field with a default matches how the class already exposes selectedMenuIndex, and the game configures its menus in the same manner, for example by setting ItemSpacing on the pause menu or Centered on the main menu. A constructor parameter would be clumsier, since menus are created with a plain new Menu() and adjusted afterwards.

The obvious approach is to clamp the index where it currently wraps, but that fails with disabled items. Both methods skip a disabled item by calling themselves again, and the comment on moving up already warns that this recursion never ends if nothing is enabled. If the last item is disabled and the index is clamped there, moving down lands on the disabled item, moves again, is clamped again, and never gets out. This case matters in practice, because the pause menu switches its POWERUPS entry on and off through SetItemEnabled.

So I decide before touching the index. When wrapping is off, each method first asks whether any enabled item lies in the requested direction, and returns at once if none does. The small helper HasEnabledItem walks MenuItems in the same order that defines the index and looks strictly before or strictly after the current selection. If it finds an enabled item, the existing skipping can run unchanged: it must reach that item before it reaches the end, so the wrap is never taken. The check repeats on each recursive step, and it stays true until the enabled item is reached.

Take four enabled items with index 3 selected and a press of down. Today the index becomes 4, which is greater than 3, so it turns into 0. With WrapSelection false, no index above 3 exists, the helper returns false, and the selection stays at 3. Now disable the last item and select index 2. Today the move goes to 3, skips it, and ends on 0 if that item is enabled. With the option off, the only item after 2 is disabled, so the selection stays at 2.

Returning early also settles the sound. The menuChange effect plays at the end of a completed move, and a press that goes nowhere should not suggest that something changed. A menu where every item is disabled becomes harmless with wrapping off, because both directions return immediately. With wrapping on, the requirement of at least one enabled item remains, so I reword the two comments to say that the rule applies to that mode only. I don't change that mode, since menus that leave the option alone should see no difference.

One thing still has to be checked on the calling side. The main menu's HandleInput result is used as a condition, and a press that stops at an end probably still counts as accepted input there. I think that is right, since the press was meant for the menu and was dealt with by it, but whoever turns wrapping off should confirm that nothing treats that result as proof of a changed selection.

A test should pin down both directions at both ends with wrapping off, plus a disabled item at each end, and a disabled item in the middle that is still skipped: from index 0 with index 1 disabled and index 2 enabled, down must land on 2. It should also confirm that a fresh menu still goes from the last item to the first. Because the move methods are private, such a test has to go through HandleInput and needs the sound effects loaded.

@@ -66,6 +66,12 @@
         public int selectedMenuIndex = 0;
 
         /// <summary>
+        /// Moving past the first or last item continues at the other end of the menu.
+        /// When false, the selection stays on the last enabled item in that direction.
+        /// </summary>
+        public bool WrapSelection = true;
+
+        /// <summary>
         /// Rotation speed of selected item
         /// </summary>
         private float rotationSpeed = 1;
@@ -209,8 +215,15 @@
         /// </summary>
         private void MoveUp()
         {
-            // Wraps from the first item to the last. If every item is disabled this recursion
-            // never ends, so at least one item must stay enabled.
+            if (!WrapSelection && !HasEnabledItem(-1))
+            {
+                // Nothing to select further up, so the selection stays and no sound plays.
+                return;
+            }
+
+            // Wraps from the first item to the last, unless WrapSelection is off. If every item
+            // is disabled while wrapping, this recursion never ends, so at least one item must
+            // stay enabled.
             selectedMenuIndex--;
 
             if (selectedMenuIndex < 0)
@@ -234,9 +247,15 @@
         /// </summary>
         private void MoveDown()
         {
+            if (!WrapSelection && !HasEnabledItem(1))
+            {
+                // Nothing to select further down, so the selection stays and no sound plays.
+                return;
+            }
+
             selectedMenuIndex++;
-            // Wraps from the last item to the first; the same rule as moving up applies, so at
-            // least one enabled item is needed.
+            // Wraps from the last item to the first, unless WrapSelection is off; the same rule
+            // as moving up applies, so at least one enabled item is needed while wrapping.
             if (selectedMenuIndex > MenuItems.Count - 1) selectedMenuIndex = 0;
 
             // Check disabled
@@ -246,6 +265,26 @@
             }
             else
                 GameEngine.Sounds.SoundHandler.SoundEffects["menuChange"].Play(GameManager.SoundVolume, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Checks if there is an enabled item before or after the selected one
+        /// </summary>
+        /// <param name="direction">Negative looks above the selection, positive below it</param>
+        /// <returns></returns>
+        private bool HasEnabledItem(int direction)
+        {
+            int index = 0;
+            foreach (KeyValuePair<string, MenuItem> menuItem in MenuItems)
+            {
+                bool ahead = direction < 0 ? index < selectedMenuIndex : index > selectedMenuIndex;
+                if (ahead && menuItem.Value.Enabled)
+                {
+                    return true;
+                }
+                index++;
+            }
+            return false;
         }
 
         /// <summary>
